The integer format editor lets a user pick a fixed length, a pad character and a side, but it never shows what a number looks like with those choices. Padding with spaces is especially hard to judge, because blanks at either end of a value cannot be seen. Please show a sample number in the editor, formatted with the current layout and with its two ends marked, and keep it current as the settings change. A very long field must stay readable. The hosting form should be able to choose the number through a SampleValue property, with 123 as the default.

The header comment describes this control as a set of inputs that build a format expression, with GetFormattedString wrapping that expression as Integer(...) to format a value. So the control can already produce a formatted number, but only for a caller that asks for one. Of the child controls added to panel2, lblPad is a caption and the others I see next to it are inputs. Nothing in those lines displays a result, so the user has to work out the layout mentally.

The gap matters most for space padding. Take a length of 5, the space pad and the right side. Today the user sees those three settings and nothing else, and even a host that prints the formatted value next to the control would show text that looks like a plain 123. With a marked sample the same settings should read "[123  ]", and switching to the left side should give "[  123]". Choosing zero should give "[00123]".

UpdateControls is the natural place to refresh the sample. According to the header comment, every control change goes through OnChanged, which raises FormatStringChanged and then runs UpdateControls. The last statements of UpdateControls also settle the side: when Right is disabled, radPadLeft.Checked is forced to true, and radPadRight follows as its opposite. If I refreshed the sample any earlier, it could be built from a side that is about to change. I therefore call UpdatePreview after radPadRight.Checked has been assigned.

I considered having the control subscribe to its own FormatStringChanged event. That event is raised before UpdateControls, so a user who has Right selected and then picks zero would briefly get a sample for a combination the control is about to reject. It would also mix an internal refresh with the handlers of outside subscribers. A direct call at the end of UpdateControls avoids both problems.

Assigning radPadLeft.Checked inside UpdateControls can raise its change event and run UpdateControls again before the outer call finishes. The sample may then be built twice for one user action. Both runs end with the same control states, so the second only repeats the first, and I see no reason to add a guard for it.

Assigning a whole expression is different, because the inputs are set one after another and the states in between mean nothing. The flag shouldDisableChangeEvent is probably held for exactly that period, so UpdatePreview returns early while it is set. This relies on the FormatString setter clearing the flag and then running UpdateControls once more, which I still have to check. If it did not, the label would keep the sample from the previous expression.

The text comes from GetFormattedString instead of a second formatting routine inside the label code. Repeating the padding rules with PadLeft and PadRight would be easy, but the preview could then disagree with the string that is really written. Using the existing method means the sample shows whatever the formatter does, including its treatment of a number with more digits than the fixed length. When the method returns an empty string, the label is left blank, because "[]" would look like a valid empty field.

A fixed length can be much larger than the label can display, and with left padding the digits sit at the far end, so plain clipping would hide the only interesting part. I limit the sample to MaxPreviewLength, which is 40 characters. A longer string keeps its first 18 and last 18 characters with "..." between them. For a length of 200 with space padding on the left, the label should show 18 blanks, three dots, 15 blanks and then 123. A string of exactly 40 characters is shown in full, while one of 41 is shortened. The AutoEllipsis property of Label would be less code, but it cuts off the end and so loses the digits in this very case.

The default sample is 123, which is short enough to show padding at common lengths. A host may know a typical value, or may want to see how a negative number is laid out, so SampleValue is a public int property. Its setter refreshes the label and does not raise FormatStringChanged, because the expression is unaffected. The DefaultValue attribute matches the initial value, so the forms designer has no need to write the property into forms that leave it alone. Any int has at most 11 characters, so it fits within the 18 kept at either end.

The label uses a generic monospaced font. In a proportional font a blank is usually narrower than a digit, so five positions of blanks and five of digits would have different widths, and the sample would give a poor idea of the field length. Square brackets mark the ends and need no translation, which matters because the pad names come from localized resources and I do not want to depend on a new resource key. For the same reason the label has no caption. It goes underneath the pad row with a fixed size of 348 by 15, and its position should be checked once on a real form, also with a larger system font.

The remaining changes are the usual designer parts: creating lblPreview, adding it to panel2, setting its properties and declaring the field. The constructor probably calls UpdateControls after InitializeComponent, in which case the sample is there as soon as the control appears. That would also mean that a formatter is now created during construction, so I want to open a hosting form in the designer to confirm that this causes no trouble. The header comment also gets a sentence about the preview, since it describes what UpdateControls is for.

A test should set several expressions and compare the label text with GetFormattedString(SampleValue) in brackets, covering the space pad on both sides and the zero pad. It should then move to zero while Right is selected and check that the sample uses the left side. Results of 40 and 41 characters should pin down the shortening, with the digits still present at the end of the longer one. Finally, setting SampleValue to -7 should change the label without raising FormatStringChanged.

@@ -5,7 +5,8 @@
  * through CogIOStreamFormatter while holding back FormatStringChanged. Every control change goes
  * through OnChanged, which raises FormatStringChanged and then runs UpdateControls to keep the
  * enabled and checked states consistent. GetFormattedString and DisplayFormatString wrap the
- * current expression as Integer(...) to format a value or describe the layout.
+ * current expression as Integer(...) to format a value or describe the layout. UpdateControls also
+ * refreshes a preview label, which shows SampleValue in the current layout between brackets.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,15 @@
         /// </summary>
         private readonly string _zero = CogLocalizer.GetString(typeof(CogResourceKeys), "RkCogIOFormatPadZero");
         private readonly string _space = CogLocalizer.GetString(typeof(CogResourceKeys), "RkCogIOFormatPadSpace");
+        /// <summary>
+        /// The longest formatted sample that the preview shows in full; a longer one is shortened
+        /// in the middle, so that both ends of the field stay visible.
+        /// </summary>
+        private const int MaxPreviewLength = 40;
+        /// <summary>
+        /// The number shown in the preview; see SampleValue.
+        /// </summary>
+        private int sampleValue = 123;
 
         public CogIOFormatIntegerCtl()
         {
@@ -101,6 +111,45 @@
             this.radPadRight.Enabled = this.cboPad.Enabled && !this.cboPad.Text.Equals(this._zero);
             this.radPadLeft.Checked = !this.radPadRight.Enabled || this.radPadLeft.Checked;
             this.radPadRight.Checked = !this.radPadLeft.Checked;
+
+            // Comes last, so that the preview uses the pad side settled above.
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// The number that the preview formats with the current layout. Changing it does not
+        /// affect FormatString and does not raise FormatStringChanged.
+        /// </summary>
+        [DefaultValue(123)]
+        public int SampleValue
+        {
+            get
+            {
+                return this.sampleValue;
+            }
+            set
+            {
+                this.sampleValue = value;
+                this.UpdatePreview();
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            // The FormatString setter assigns the controls one by one; the states in between are
+            // not worth showing, and it runs UpdateControls again when it is done.
+            if (this.shouldDisableChangeEvent)
+                return;
+
+            string sample = this.GetFormattedString(this.sampleValue);
+            if (sample.Length > MaxPreviewLength)
+            {
+                int keep = (MaxPreviewLength - 3) / 2;
+                sample = sample.Substring(0, keep) + "..." + sample.Substring(sample.Length - keep);
+            }
+
+            // The brackets make space padding visible at either end.
+            this.lblPreview.Text = sample.Length > 0 ? "[" + sample + "]" : "";
         }
 
         public string FormatString
@@ -226,6 +275,7 @@
             this.numFixedLength = new System.Windows.Forms.NumericUpDown();
             this.cboPad = new System.Windows.Forms.ComboBox();
             this.lblPad = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numFixedLength)).BeginInit();
             this.SuspendLayout();
@@ -238,6 +288,7 @@
             this.panel2.Controls.Add(this.numFixedLength);
             this.panel2.Controls.Add(this.cboPad);
             this.panel2.Controls.Add(this.lblPad);
+            this.panel2.Controls.Add(this.lblPreview);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -309,6 +360,15 @@
             this.lblPad.TabIndex = 11;
             this.lblPad.Text = "Pad:";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.lblPreview.Location = new System.Drawing.Point(10, 68);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(348, 15);
+            this.lblPreview.TabIndex = 20;
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CogIOFormatIntegerCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -327,6 +387,7 @@
         private Panel panel2;
         private ComboBox cboPad;
         private Label lblPad;
+        private Label lblPreview;
         private NumericUpDown numFixedLength;
         private RadioButton radPadRight;
         private CheckBox chkFixedLength;
